In the Contract Info card of the generated contract page, the Contract No row opens a span that is never closed. That span wraps both the label and the value, so the contract number does not line up with the Client and Date values the way it should. The card and the Financial Summary card also use `</br>` end tags instead of real line breaks. Both cards should produce valid markup and lay out like the Store Info card.

Each `info-row` is a flex container with `justify-content: space-between`. The row is meant to have two children: the bilingual `gt-lbl` block and the value span, which gets pushed to the opposite edge. The Store Info card follows that pattern. The Contract No row differs. It starts with `<span class='lbl'>` and never closes it, and the `gt-lbl` div and the value span both sit inside it.

When the browser reaches the row's closing `</div>`, it pops the open span. The result is a row with a single flex child. For a contract numbered C-0042, the page today shows the label block and "C-0042" packed together at one edge. The Client and Date rows below show their values flush against the far edge. With the stray span gone, the row has two children again. "C-0042" then sits at the far edge in line with the client name and the yyyy-MM-dd date.

I am removing the opening span rather than adding a matching close after the label, for two reasons. A close would leave a block div nested inside an inline span, which is still invalid. The other rows in this card also do without a `lbl` wrapper, so after the change all three rows in the card share one structure. The `.info-row .lbl` rule in the stylesheet stays, since nothing else depends on it being removed.

The `</br>` tags in the Contract Info and Financial Summary cards are not void elements. Parsers treat them as a parse error and recover by guessing a break. Writing `<br/>`, as the Store Info card already does, gives the same visual line break in every renderer, including whatever prints the page. I am also dropping the trailing spaces on the lines I touch.

Nothing else changes. All interpolated values keep their encoding and formatting: the contract number and notes still go through `HtmlEncode`, the date keeps `yyyy-MM-dd`, and the total keeps its N2 string. A test should check that the generated HTML contains no `</br>` and no `class='lbl'`. It should also check that the Contract No value span is a direct sibling of its `gt-lbl` div inside the row.

@@ -423,26 +423,25 @@
             <span class='title-ar'>معلومات العقد</span>
           </div>
           <div class='info-row'>
-            <span class='lbl'>
-               <div class='gt-lbl'>  
-                <span>Contract No</span> 
-                </br>
-                <span>رقم العقد</span> 
+               <div class='gt-lbl'>
+                <span>Contract No</span>
+                <br/>
+                <span>رقم العقد</span>
                </div>
             <span class='val'>{WebUtility.HtmlEncode(contract.ContractNo)}</span>
           </div>
               <div class='info-row'>
-              <div class='gt-lbl'>   
-                <span>Client</span> 
-                </br>
-                <span>العميل</span>   
+              <div class='gt-lbl'>
+                <span>Client</span>
+                <br/>
+                <span>العميل</span>
               </div>
             <span class='val-text'>{WebUtility.HtmlEncode(contract.FullName)}</span>
           </div>
           <div class='info-row'>
-             <div class='gt-lbl'>    
-                <span>Date</span> 
-                </br>
+             <div class='gt-lbl'>
+                <span>Date</span>
+                <br/>
                 <span>التاريخ</span>     
              </div>
             <span class='val'>{contract.CreatedAt:yyyy-MM-dd}</span>
@@ -456,16 +455,16 @@
           </div>
           <div class='info-row'>
              <div class='gt-lbl'> 
-                <span>Total Amount</span> 
-                </br>
+                <span>Total Amount</span>
+                <br/>
                 <span>إجمالي المبلغ</span>     
               </div>          
             <span class='val'>{grandTotalStr}</span>
           </div>
             <div class='info-row'>                
              <div class='gt-lbl'> 
-                <span>Notes</span> 
-                </br>
+                <span>Notes</span>
+                <br/>
                 <span>ملاحظات</span>   
             </div>
             <span class='val-text'>{WebUtility.HtmlEncode(contract.Notes)}</span>
